When a formatted text string is not valid inline markup, the text block ends up blank. A plain value such as "Tom & Jerry" or "a < b" is enough to trigger this, and nothing on screen shows that there was text at all. Views that display strings they do not control need a way to ask for the original string to be shown as plain text in that case. It should be a choice made per text block, settable from XAML in any attribute order, and switchable later. Blocks that do not ask for it must keep going blank as they do today.

The formatted text handler empties the block, wraps the incoming string in a Span in the presentation namespace and hands the result to XamlReader.Parse. If that yields an Inline, it goes into the block. If the parser throws, the bare catch swallows the exception. Because the inlines are already cleared by then, the block stays empty, and the comment above the try says as much: markup that fails to parse leaves the block empty.

That is a reasonable default for strings written as markup by a developer, but a poor one for strings that merely pass through. The wrapper is XML, so an ampersand that does not start an entity, or a less-than sign that does not start a tag, makes the whole string invalid. Neither character is exotic in a title or a description. The user then sees a gap where a label should be, and nothing distinguishes that gap from a value that really is empty.

Take "Tom & Jerry". Under the present lines the parser gets a Span containing a bare ampersand followed by a space, throws, and the block shows nothing. With the option on, the same exception is swallowed, execution carries on past the catch, and the block gets one Run whose text is "Tom & Jerry". With the option off it shows nothing, exactly as now.

Take a well-formed value next, "a <Bold>b</Bold>". It parses into a Span, which is an Inline, so the block receives it and the method returns at once. The option is never consulted on that path, so turning it on cannot alter how valid markup looks. That is the property I care about most, because it lets a view switch the option on without checking each of its strings first.

I make this opt-in rather than changing what the catch does for everyone. Some views may rely on a broken string collapsing to nothing, and suddenly showing raw tags there would be a visible change nobody asked for. A boolean attached property with a default of false fits how this class already works: its behaviours are attached properties that a view sets on the TextBlock itself. I call it ShowInvalidFormattedText, since it only has a meaning in relation to the formatted text.

Another route would be to repair the string, for example by escaping stray ampersands and parsing again. I decide against it. Guessing which less-than sign is a tag and which is a comparison is unreliable, and a half-repaired string could come out formatted in a way its author never meant. Showing the string as it was given is predictable. The cost is that a string with real tags and one mistake shows its tags, so "<Bold>x" appears literally as "<Bold>x". For somebody who has asked to see invalid text, that is also a useful hint about what is wrong.

The fallback uses a Run built in code, not a second trip through the parser. The string is then only text: nothing in it is read as an element or an entity, so the fallback cannot fail for the reason the first attempt failed. It also means that an entity such as "&lt;" inside an otherwise invalid string is shown as those four characters and is not turned into a less-than sign. I accept that, because decoding part of a string that has just been rejected is the same guessing I want to avoid.

Attribute order needs care. XAML applies attributes one after another, so the formatted text may be set on a block before the option is. If only the formatted text handler read the option, a block with the text first and the option second would render while the option is still false, and would stay blank. The option therefore needs its own change handler that renders the current string again. The same handler covers a view that flips the option at run time: turning it on brings the plain text up, and turning it off empties the block again.

Both handlers have to do the same work, so I move the rendering into RenderFormattedText, which takes the block and the string. The existing handler becomes a single call that passes the new value on, and the option's handler calls the same method with what GetFormattedText returns. The clearing step stays at the top of the shared method, so a repeated render replaces the content instead of adding a second copy.

The clearing step also holds a trap. A TextBlock can have the option set, perhaps through a shared style, while it uses ordinary Text or inline children and no formatted text at all. Rendering unconditionally from the option's handler would wipe that content. So the option's handler returns early when the formatted text is null or empty. Nothing is lost by that, because an empty formatted string shows nothing whichever way the option is set.

Targets other than TextBlock need a decision as well. The formatted text handler casts with (TextBlock)obj and so throws on any other type; I keep that cast as it is, since changing it is a separate question. For the option I use the softer check and simply return, because the value has no effect on its own and there is no reason to fail over it. The header comment already says that the theme key properties ignore other targets, so I extend that sentence to cover the new property too.

I keep the Add of the parsed inline inside the try, next to the parse. Moving it out would read a little cleaner, but an exception from that call is swallowed today and would start to escape. Returning straight after a successful Add keeps that behaviour and leaves one fall-through path for both failure cases: a parse that throws and a root that is not an Inline. The second can hardly happen while the wrapper is a Span, but treating the two alike costs nothing.

The comments need attention, since one of them describes the blank result as the only outcome. The one above the try has to say that failures go on to the plain text check, and the header has to mention a fourth property and its default. I also put a summary on FormattedTextProperty, because that is where somebody puzzled by a blank block will look first. It can say that the string is read as markup, that ampersands and less-than signs must be escaped, and which property changes the result when they are not.

Tests should set "Tom & Jerry" with the option off and expect no inlines, then with it on and expect a single Run with that exact text, in both orders of assignment. Toggling the option on a block that already holds the string should move it between those two states. "a <Bold>b</Bold>" should give a Span whether the option is on or off. Finally, a block with ordinary Text and no formatted text should keep its content when the option is switched on, since the early return protects exactly that case.

@@ -1,9 +1,11 @@
 /*
  * Attached properties for TextBlock. Two of them take a theme entry key and bind the block's
  * background or foreground to that theme color through a color-to-brush converter. A third parses
- * a string of XAML inline markup into the block's inlines. Setting a theme key to null or empty
- * removes the local value, so the block's own style or inherited value applies again. The theme
- * key properties ignore targets that are not a TextBlock.
+ * a string of XAML inline markup into the block's inlines, and a fourth decides whether a string
+ * that does not parse leaves the block empty, which is the default, or is shown as plain text.
+ * Setting a theme key to null or empty removes the local value, so the block's own style or
+ * inherited value applies again. The theme key properties and the plain text option ignore targets
+ * that are not a TextBlock.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -108,6 +110,11 @@
 
         #region FormattedText
 
+        /// <summary>
+        /// XAML inline markup to show in the TextBlock. The string is read as markup, so a literal
+        /// ampersand or less-than sign has to be escaped. A string that does not parse leaves the
+        /// block empty unless <see cref="ShowInvalidFormattedTextProperty"/> is set to true on it.
+        /// </summary>
         public static readonly DependencyProperty FormattedTextProperty =
             DependencyProperty.RegisterAttached(
                 "FormattedText",
@@ -130,32 +137,92 @@
 
         private static void FormattedTextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            TextBlock textBlock = (TextBlock)obj;
+            RenderFormattedText((TextBlock)obj, e.NewValue?.ToString());
+        }
+
+        /// <summary>
+        /// Replaces the content of the block with the parsed markup. Runs when the markup changes
+        /// and when the plain text option changes.
+        /// </summary>
+        private static void RenderFormattedText(TextBlock textBlock, string markup)
+        {
             // Existing inlines are cleared first, so each change replaces the content rather than
             // adding to it; a null or empty value leaves the block empty.
             textBlock.Inlines.Clear();
 
-            var newValue = e.NewValue?.ToString();
-
-            if (string.IsNullOrEmpty(newValue))
+            if (string.IsNullOrEmpty(markup))
                 return;
 
             // The value is wrapped in a Span in the WPF presentation namespace, so inline elements
             // such as Bold parse without their own namespace declaration. For example, "a
             // <Bold>b</Bold>" becomes one Span holding plain text "a" and a bold "b".
             string xaml = "<Span xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'>" +
-                          newValue + "</Span>";
-
-            // Markup that fails to parse is swallowed and leaves the block empty; a parsed root
-            // that is not an Inline is also dropped.
+                          markup + "</Span>";
+
+            // The error from markup that fails to parse is swallowed, and a parsed root that is not
+            // an Inline is dropped; both cases go on to the plain text check below.
             try
             {
                 if (XamlReader.Parse(xaml) is Inline inline)
+                {
                     textBlock.Inlines.Add(inline);
+                    return;
+                }
             }
             catch
             {
             }
+
+            // A Run takes the string as text only, so nothing in it is read as markup. Without the
+            // option the block stays empty.
+            if (GetShowInvalidFormattedText(textBlock))
+                textBlock.Inlines.Add(new Run(markup));
+        }
+
+        #endregion
+
+        #region ShowInvalidFormattedText
+
+        /// <summary>
+        /// When true, a FormattedText string that does not parse is shown as plain text, exactly as
+        /// it was given. When false, the default, such a string leaves the block empty. Markup that
+        /// parses looks the same either way.
+        /// </summary>
+        public static readonly DependencyProperty ShowInvalidFormattedTextProperty =
+            DependencyProperty.RegisterAttached(
+                "ShowInvalidFormattedText",
+                typeof(bool),
+                typeof(TextBlockUtilities),
+                new FrameworkPropertyMetadata(false, ShowInvalidFormattedTextChanged)
+            );
+
+        public static bool GetShowInvalidFormattedText(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ShowInvalidFormattedTextProperty);
+        }
+
+        public static void SetShowInvalidFormattedText(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ShowInvalidFormattedTextProperty, value);
+        }
+
+        /// <summary>
+        /// Renders the current markup again, so the option also works when it is set after the
+        /// text.
+        /// </summary>
+        private static void ShowInvalidFormattedTextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var textBlock = obj as TextBlock;
+            if (null == textBlock)
+                return;
+
+            // A block without formatted text may have content from elsewhere, such as its Text
+            // property, and rendering would clear it.
+            var markup = GetFormattedText(textBlock);
+            if (string.IsNullOrEmpty(markup))
+                return;
+
+            RenderFormattedText(textBlock, markup);
         }
 
         #endregion
